The readiness gate in the selection readiness code packs all seven checks into one nested conditional expression that wraps across four lines. It is hard to read and easy to get wrong when a check is added or reordered. Each check should read on its own line, in the same order and with the same reason strings. Callers and the logged readiness events must behave exactly as they do now.

Right now `CanSynchronize` computes its `reason` with a chain of seven ternaries. The order is null director, `IsVisible`, `DataContext`, `CarouselModel`, `SongListManager`, `SelectViewPresenter`, and `IsActiveLayer`. The first failure picks the string, and an empty string means ready. The logic is correct, but the expression wraps mid-chain, so the pairing of each condition with its reason depends on where the colons happen to fall. Inserting a new check, or moving one, means rethreading the `? :` pairs by hand. A misplaced colon there would still compile and silently attach the wrong reason to a check.

I want to pull that computation into a private static helper that returns the first failing reason. It takes the nullable director and is written as early returns, one check per line, ending in `return ""`. `CanSynchronize` then becomes a single call to the helper, followed by the unchanged rate-limited logging and the `reason.Length == 0` result. I considered a table of predicate/reason pairs. With only seven fixed checks, though, that adds allocation and indirection without making anything clearer. Early returns keep the ordering explicit, which is the property the comment already stresses. The helper stays private and the public surface does not move. `CanSynchronize` and `IsVisible` keep their signatures, so the call sites in the desktop bridge, game start flow, host guard and synchronizer are untouched.

The null handling needs care. The old expression relied on the ternary short-circuiting so `IsVisible(director)` was only reached for a non-null director. With early returns, `if (director == null) return "no_director";` gives the same guarantee. It also lets nullable flow analysis treat `director` as non-null for the remaining checks. The reason strings must stay character for character identical, because they go out in the `selection_readiness` event payload. The ordering must stay too, since a director missing several parts should still report the earliest one. The comment "Checks run in order and the first failure is the reason" moves into the helper's summary, so it sits with the code it describes.

Two examples show the behaviour is preserved. Take a visible director whose `DataContext` is null and whose `CarouselModel` is also null. The old chain yields "no_data_context", and the helper returns at its third check with "no_data_context" as well. Take a visible director with all four parts present but `IsActiveLayer` false. Both forms yield "inactive_layer", and `CanSynchronize` returns false. A fully ready director gives "" under both, so the result is true. The logging block then compares that same string against `lastReason` exactly as before.

A test should pin the reason for each single missing part and the precedence when several are missing. For instance, a null director must report "no_director" and never reach `IsVisible`, and a non-visible director with a null `DataContext` must report "not_visible". `AfterSceneVisible` logs per-part booleans rather than a reason, so it needs no change.

@@ -29,17 +29,29 @@
         }
 
         /// <summary>
+        /// Names the first failing readiness check for the director, or returns an empty string
+        /// when every check passes. Checks run in order and the first failure is the reason.
+        /// </summary>
+        private static string NotReadyReason(PlatinaLab.Main.Director.SongSelectDirector? director)
+        {
+            if (director == null) return "no_director";
+            if (!IsVisible(director)) return "not_visible";
+            if (director.DataContext == null) return "no_data_context";
+            if (director.CarouselModel == null) return "no_carousel_model";
+            if (director.SongListManager == null) return "no_song_list";
+            if (director.SelectViewPresenter == null) return "no_view_presenter";
+            if (!director.IsActiveLayer) return "inactive_layer";
+            return "";
+        }
+
+        /// <summary>
         /// True only for a visible, initialized selection scene. A changed reason for not being ready
         /// is logged at most every 5 seconds.
         /// </summary>
         internal static bool CanSynchronize(PlatinaLab.Main.Director.SongSelectDirector? director)
         {
-            // Checks run in order and the first failure is the reason; an empty string means
-            // ready.
-            var reason = director == null ? "no_director" : !IsVisible(director) ? "not_visible"
-                : director.DataContext == null ? "no_data_context" : director.CarouselModel == null ? "no_carousel_model"
-                : director.SongListManager == null ? "no_song_list" : director.SelectViewPresenter == null ? "no_view_presenter"
-                : !director.IsActiveLayer ? "inactive_layer" : "";
+            // An empty reason means ready.
+            var reason = NotReadyReason(director);
             // A change is logged only if 5 units have passed since the last log. A change inside
             // that window is not stored, so it is logged later if it is still different; a reason
             // that flips and returns within 5 units is never logged.
